The email service uses its SMTP settings exactly as they were read. A value with a trailing space or carriage return, common in env files edited on Windows, still counts as set. But the padded host or sender address then goes to the SMTP server and the send fails. A whitespace-only SMTP_USER also triggers a login with a blank user name, and a blank site name yields subjects with a double space. Settings should be trimmed once, and blank ones treated as unset, so what IsConfigured reports matches what a send actually uses.

The service keeps its settings in readonly fields that the constructor fills straight from its parameters, with no processing. `FromConfiguration` passes whatever `DeploymentConfig` returns for SMTP_HOST, SMTP_FROM, SMTP_USER, SMTP_PASS and EMAIL_SITE_NAME. So a value that arrives padded stays padded for the life of the instance.

The checks on those fields are not consistent with each other. `IsConfigured` uses `string.IsNullOrWhiteSpace` for the host and the sender, so it treats blank values as unset. `SendAsync` decides whether to log in with `string.IsNullOrEmpty(_user)`, which treats a single space as a real user name. Neither check ever produces a cleaned value. A host written as a name followed by a carriage return passes `IsConfigured`, because it is not whitespace-only. Then `ConnectAsync` receives the name with the "\r" still attached, and name resolution probably fails. A sender address with a trailing space likewise reaches the `MailboxAddress` constructor as is. Depending on how MimeKit treats it, it is probably rejected or written into the From header in a malformed way.

For a concrete case, take SMTP_USER set to a single space and SMTP_PASS unset. Today `string.IsNullOrEmpty(" ")` is false, so the client calls `AuthenticateAsync(" ", "")`. A server that allows anonymous submission would have accepted the message without a login. Instead it rejects the login, and the whole send fails. After the change, the user normalises to null, no login is attempted, and the message goes out. With SMTP_HOST set to a valid name plus a trailing carriage return, today `IsConfigured` is true and the connect probably fails. After the change the host is the bare name and the connect uses it.

The fix belongs in the constructor, because the header comment already states that settings are fixed at construction. Cleaning them once there means every later use sees the same value. I add a small private static helper that trims a string and returns null when the result is empty. The constructor runs host, sender and user through it.

An alternative would be trimming at each use inside `SendAsync`. That would leave `IsConfigured` and the send looking at different strings, which is the kind of mismatch this work removes. Fixing it in `FromConfiguration` alone is another option, but it would leave the public constructor with the old behaviour for anyone who builds the service directly. So normalising in the constructor covers both paths.

The password is the exception. Leading or trailing spaces can legitimately be part of a password, and stripping them would break logins that work today. So `_password` is stored exactly as given. The existing `_password ?? string.Empty` at the login call stays, and a configured user with no password still logs in with an empty one.

The site name gets the same treatment with a fallback. A blank EMAIL_SITE_NAME, or an empty string passed to the constructor, currently produces subjects like "Your  verification code" with a double space. It also gives the sender mailbox an empty display name. I pull the literal "VelteDor Account" into a private constant and use it both as the constructor's default parameter value and as the fallback when the normalised name is null. Because the value is a compile-time constant, it remains legal as an optional parameter default. The `FromConfiguration` call to `GetOrDefault` uses the same constant, so the two defaults cannot drift apart.

Once the fields are normalised, `IsConfigured` can simply test the host and the sender for null, and the login condition can test `_user` for null. For `IsConfigured`, the results are the same as the whitespace checks for every input, since blank values are now null. The code then states the invariant directly instead of re-deriving it. I update the doc comment on `IsConfigured` to say that blank counts as unset. I also update the login comment, since the rule is now "a non-blank user". The non-null assertions on `_host!` and `_from!` in `SendAsync` still rest on the `IsConfigured` check above them, so those lines and their comment stay as they are.

Callers notice very little. The auth service checks `IsConfigured` before each send and passes the recipient already trimmed or taken from stored records. For the configurations that callers handle today, `IsConfigured` returns the same answer: blank host or sender was false before and is false now. The visible differences are these. Padded settings now send successfully instead of failing. A whitespace-only user no longer triggers a login. A blank site name is replaced by the default in subjects and in the sender's display name. The exception type and message for an unconfigured service are unchanged, and so is the multipart body construction.

Edge cases to keep in mind: a null siteName passed explicitly despite the non-nullable parameter type is handled, because the helper accepts null and the fallback applies. A host that is only whitespace becomes null, and `SendAsync` throws the same `InvalidOperationException` as before. Internal spaces in a site name such as "VelteDor Account" are untouched, since only the ends are trimmed.

A test should build the service with a padded host and sender and assert that `IsConfigured` is true. It should build it with whitespace-only host or sender and assert false. Where the test setup can observe the SMTP exchange, it should confirm that a space-only user causes no AUTH command, and that a blank site name yields the default in the rendered subject. A further case should check that a password with surrounding spaces reaches `AuthenticateAsync` unchanged.

@@ -3,7 +3,9 @@
  * verification link, and delivers it over SMTP on a new connection per message. Each public sender
  * fixes the subject and preheader, has the renderer produce both bodies, and hands them to
  * SendAsync. SendAsync refuses to run unless a host and sender address are set. Settings are fixed
- * at construction, so FromConfiguration reads them once per instance.
+ * at construction, so FromConfiguration reads them once per instance; the constructor trims them
+ * and treats blank ones as unset, so a stray space or carriage return in a setting does not reach
+ * the SMTP server.
  */
 using MailKit.Net.Smtp;
 using MailKit.Security;
@@ -27,15 +29,31 @@
     private readonly string? _from;
     private readonly string _siteName;
 
+    private const string DefaultSiteName = "VelteDor Account";
+
     public TransactionalEmailService(string? host, int port, string? from, string? user = null, string? password = null,
-                                     string siteName = "VelteDor Account")
+                                     string siteName = DefaultSiteName)
     {
-        _host = host;
+        // Settings often come from env files or panels that leave a trailing space or a "\r" on
+        // the value. Host, sender and user are trimmed and a blank one counts as unset; the
+        // password is kept exactly as given, since spaces may belong to it.
+        _host = Normalize(host);
         _port = port;
-        _from = from;
-        _user = user;
+        _from = Normalize(from);
+        _user = Normalize(user);
         _password = password;
-        _siteName = siteName;
+        // A blank site name would leave subjects with a double space and an empty sender display
+        // name, so it falls back to the default.
+        _siteName = Normalize(siteName) ?? DefaultSiteName;
+    }
+
+    /// <summary>Trims a setting; null, empty and whitespace-only values become null.</summary>
+    private static string? Normalize(string? value)
+    {
+        if (value == null)
+            return null;
+        var trimmed = value.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
     }
 
     /// <summary>Reads the SMTP settings through <see cref="DeploymentConfig"/>.</summary>
@@ -45,10 +63,13 @@
         DeploymentConfig.Get("SMTP_FROM"),
         DeploymentConfig.Get("SMTP_USER"),
         DeploymentConfig.Get("SMTP_PASS"),
-        DeploymentConfig.GetOrDefault("EMAIL_SITE_NAME", "VelteDor Account"));
+        DeploymentConfig.GetOrDefault("EMAIL_SITE_NAME", DefaultSiteName));
 
-    /// <summary>False when no SMTP host or sender address is set: nothing can be sent.</summary>
-    public bool IsConfigured => !string.IsNullOrWhiteSpace(_host) && !string.IsNullOrWhiteSpace(_from);
+    /// <summary>
+    /// False when no SMTP host or sender address is set (a blank value counts as unset): nothing
+    /// can be sent.
+    /// </summary>
+    public bool IsConfigured => _host != null && _from != null;
 
     public Task SendRegistrationCodeEmailAsync(string to, string code, string greeting)
     {
@@ -93,9 +114,9 @@
         using var client = new SmtpClient();
         // Auto: TLS on connect for port 465, STARTTLS where the server offers it.
         await client.ConnectAsync(_host!, _port, SecureSocketOptions.Auto);
-        // Login happens only when a user is set. A user with no password logs in with an empty
-        // one.
-        if (!string.IsNullOrEmpty(_user))
+        // Login happens only when a non-blank user is set. A user with no password logs in with
+        // an empty one.
+        if (_user != null)
             await client.AuthenticateAsync(_user, _password ?? string.Empty);
         await client.SendAsync(message);
         // Passing true makes the client send QUIT before closing the connection.
